The test for messages sent from the user widget covers only one message, so nothing checks that a guard's widget still works for the next one. It also stops waiting when the confirmation shows and then expects the message box to be empty, which can fail by timing alone. We want a second message from the same widget covered, each message confirmed once and its box emptied, with no dependence on which happens first.

The present test builds a UserWidgetViewModel, hands it the phone, sets Message to "Check the warehouse door" and executes SendCommand once. Nothing is sent afterwards, so a widget that works for the first message and then stays stuck would still pass. Sending again from the same widget is ordinary use, and the test should say so.

The wait has a weakness too. The loop runs while session.Toasts.Count is 0, for at most 50 rounds of 100 ms, and then both the toast and the empty Message are asserted. Those are two separate effects of the send, and the loop watches only the first. Suppose the toast arrives during the second delay and the box is emptied a moment later. The present loop leaves at i equal to 2, the toast assertion passes, and Assert.Empty can still find "Check the warehouse door". I do not know in which order the view model does the two things, so the test should not depend on it.

With the new condition the loop goes on while there is no toast or Message still holds text. In the same example, if the box empties during the third delay, the loop leaves at i equal to 3 and both assertions hold. The limit stays at 50 rounds, about five seconds. The cost is that a send which shows a toast but never empties the box now uses up the whole wait before failing. That only slows a failing run, and the assertions on the exact toast and the empty box remain as they are.

The second message makes that wait matter more. If the next text were set while the first send had yet to empty the box, the late emptying could wipe out the new text. Waiting for both effects before returning closes that gap. The toasts also have to be cleared before every send: otherwise the first confirmation would still be in the list, the count would be 1, and the wait would no longer prove that a new confirmation came. Clearing each time lets the assertion demand exactly one STR_MESSAGE_SENT per message.

I could copy the sending lines into a second test, but then the wait would stand twice and could drift apart. Two private methods in MessageTests, OpenWidget and Send, keep the setup and the wait in one place, and the existing test keeps its checks on the header and QuickSendAvailable between them. A single longer test would also work, but a separate case tells a reader at once whether the first send or the repeated one broke. The class summary speaks of one message, so it has to change as well.

The new case sends "Check the warehouse door" and then "Then lock the gate" from one widget, and each must give one confirmation and an emptied box. It relies on SendCommand accepting another execution once both effects are seen, which is probably so but still has to be checked by running it. It does not prove that the text reaches the phone; it pins down only what the sender sees. Both tests share the session fixture, but each opens its own widget and clears the toasts before sending, so their order should not matter.

@@ -8,7 +8,7 @@
 namespace Lantedor.Tests.General;
 
 /// <summary>
-/// Messages against the stand-in: the user widget of a mobile application sends a message to the
+/// Messages against the stand-in: the user widget of a mobile application sends one or more messages to the
 /// user signed in on it.
 /// </summary>
 public sealed class MessageTests(GeneralSession session) : IClassFixture<GeneralSession>
@@ -18,16 +18,37 @@
     [Fact]
     public async Task The_user_widget_sends_a_message_to_the_user_of_a_phone()
     {
+        var widget = await OpenWidget();
+        Assert.Equal("guard", widget.Header);
+        Assert.True(widget.QuickSendAvailable);
+
+        await Send(widget, "Check the warehouse door");
+    }
+
+    [Fact]
+    public async Task The_user_widget_sends_one_message_after_another()
+    {
+        var widget = await OpenWidget();
+        await Send(widget, "Check the warehouse door");
+        await Send(widget, "Then lock the gate");
+    }
+
+    private async Task<UserWidgetViewModel> OpenWidget()
+    {
         var widget = new UserWidgetViewModel(session.Client, session.Claims, null, session, session, null, NullLogger<UserWidgetViewModel>.Instance, session.Commands);
         // The map hands the widget the phone as its cache knows it.
         await widget.SetManagedItem(await widget.EntityCache.GetEntityAsync<IMobileApplicationEntity>(GuardPhone), null);
-        Assert.Equal("guard", widget.Header);
-        Assert.True(widget.QuickSendAvailable);
+        return widget;
+    }
 
+    /// <summary>Sends the message and checks that it is confirmed once and the box is emptied.</summary>
+    private async Task Send(UserWidgetViewModel widget, string message)
+    {
         session.Toasts.Clear();
-        widget.Message = "Check the warehouse door";
+        widget.Message = message;
         widget.SendCommand.Execute();
-        for (var i = 0; i < 50 && session.Toasts.Count == 0; i++) await Task.Delay(100);
+        // The toast and the emptied box may come in either order: wait for both.
+        for (var i = 0; i < 50 && (session.Toasts.Count == 0 || !string.IsNullOrEmpty(widget.Message)); i++) await Task.Delay(100);
         Assert.Equal([ResourcesProvider.GetString("STR_MESSAGE_SENT")], session.Toasts);
         Assert.Empty(widget.Message);
     }
